The UTIN validation call always goes out with no credentials or extra headers. A validation service that needs a bearer token or an API-key header cannot be reached. Deployments should be able to supply both through configuration, without changing any callers.

`ValidateUtinCommonHttpClientHandlerAsync` builds the URL from `_appSettings.UtinValidationBaseUrl`, the endpoint and the escaped UTIN. It then calls `GetAsync<UtinValidationResponse>(url, null, null)`. `GetAsync` can already set a Bearer authorization header when the token is not blank, and it can copy any additional headers onto the request. The UTIN method simply never gives it either. If the validation service sits behind a gateway that wants a token or a key header, every call fails. A failed status with a non-JSON body then comes back as a default response, so the cause is easy to miss.

The callers use the interface and pass only an endpoint and a UTIN, so the values should come from configuration rather than from new parameters. Changing the method or interface signatures would break the interface contract. The constructor already reads the "AppSettings" section through the `IConfiguration` it receives. I read two more values the same way and keep them in readonly fields. The first is `AppSettings:UtinValidationToken`, read with the configuration indexer. The second is `AppSettings:UtinValidationHeaders`, bound with `Get<Dictionary<string, string>>()`. I do not add properties to `AppSettings`, because that type belongs to shared code that other services probably bind as well.

When neither key exists, the token is null and the dictionary binds to null. `GetAsync` already treats both as "nothing to add", so unconfigured deployments send exactly the request they send today. A blank token is also skipped by the existing `IsNullOrWhiteSpace` check. Header names are configuration keys, so they must not contain a colon. Because `GetAsync` uses `TryAddWithoutValidation` on request headers, a content header such as Content-Type would be silently dropped. A configured Accept value would be appended next to application/json rather than replacing it. A test should cover three cases: no configuration produces no Authorization header, a configured token produces "Bearer <token>", and each configured header reaches the outgoing request.

For example, take endpoint "validUtin", UTIN "1234567" and configuration holding `UtinValidationHeaders:X-Api-Key` = "abc". Today the GET to .../validUtin/1234567 carries only Accept: application/json. With the new lines it also carries X-Api-Key: abc, plus an Authorization header when a token is configured.

@@ -17,11 +17,15 @@
     {
         private readonly HttpClient _httpClient;
         private readonly AppSettings _appSettings;
+        private readonly string _utinValidationToken;
+        private readonly Dictionary<string, string> _utinValidationHeaders;
 
         public GenericHttpClientHandlerService(HttpClient httpClient, IConfiguration configuration)
         {
             _httpClient = httpClient;
             _appSettings = configuration.GetSection("AppSettings").Get<AppSettings>();
+            _utinValidationToken = configuration["AppSettings:UtinValidationToken"];
+            _utinValidationHeaders = configuration.GetSection("AppSettings:UtinValidationHeaders").Get<Dictionary<string, string>>();
         }
 
         /// <summary>
@@ -70,12 +74,13 @@
 
         /// <summary>
         /// GET {UtinValidationBaseUrl}{endpoint}/{utin}; for example "validUtin" and "1234567"
-        /// call .../validUtin/1234567.
+        /// call .../validUtin/1234567. When configured, AppSettings:UtinValidationToken is sent as a
+        /// bearer token and the entries under AppSettings:UtinValidationHeaders are sent as headers.
         /// </summary>
         public async Task<UtinValidationResponse> ValidateUtinCommonHttpClientHandlerAsync(string endpoint, string utin)
         {
             var url = $"{_appSettings.UtinValidationBaseUrl}{endpoint}/{Uri.EscapeDataString(utin ?? string.Empty)}";
-            return await GetAsync<UtinValidationResponse>(url, null, null).ConfigureAwait(false);
+            return await GetAsync<UtinValidationResponse>(url, _utinValidationToken, _utinValidationHeaders).ConfigureAwait(false);
         }
     }
 }
